Every plan eases all the visible tiles it finds, however many there are, while the work on them shares a small fixed slice of each frame. After a large change of coverage, each tile therefore moves rarely and the swap is held back longer. Let whoever creates the easing optionally limit how many tiles ease per plan, separately for folds and unfolds. Tiles crossing the most detail levels should be kept first, and the rest should change at the swap without easing. Zero eases nothing and a negative limit is refused. The number left out of the latest plan should be readable. Without a limit, nothing changes.

The easing has a fixed allowance and an open-ended amount of work. `BudgetMs` is 0.5 milliseconds of a frame, and the header comment says that `Prepared`, `Preloaded` and `Step` each work against it. Nothing on the other side bounds the number of tiles. `Plan` adds pairs to `_folds` and `_unfolds`, and the only check before the arrays are built is whether both lists are empty.

This matters most when many tiles change level at once. If `Step` manages ten tiles within its budget and two hundred are easing, each tile moves about once in twenty frames, and an easing that coarse probably looks like a series of small pops. The header comment also says that the result is true only once the folds have finished, so a long list of folds probably delays the swap as well. Raising `BudgetMs` would move the cost into the frame time, which the constant exists to protect. Limiting the number of tiles is the better control.

I make the limit an optional constructor parameter, `mostTiles`, which defaults to `int.MaxValue`. The two places in the program that create a `LevelEasing<TileView>` pass a single argument, one of them null, and both keep compiling and get an unlimited easing as before. A parameter on `Plan` would also work, but the limit describes how much a given owner can afford and not one coverage decision, so it belongs next to `stats`.

The limit applies to folds and unfolds separately. The header comment gives the order of events: the folds finish before the swap, and `Swapped` starts the unfolds afterwards. The two directions of one plan therefore do not compete for the same frames when they are stepped. A combined limit would drop folds because of unfolds that have not started yet. With a limit of 40, a plan of 30 folds and 35 unfolds fits in both directions and should lose nothing, although it holds 65 pairs in total.

When a direction is over the limit, something has to decide which pairs stay. The information available for every pair is the level of the tile and the level of its target. A tile that jumps three levels generally changes shape more than one that jumps a single level, so its sudden change is the one most worth hiding. I therefore drop the pairs with the smallest level difference first. Distance from the viewer would be another reasonable measure, but `Plan` receives only a yes-or-no `inView`, and asking callers for a ranking function is more than this option needs.

`Limit` does this with passes over the list. The first pass may remove pairs that differ by one level, the second pass pairs that differ by up to two, and so on until the excess is gone. It walks from the end of the list, so `RemoveAt` does not disturb the indices still to be visited, and among equal differences the pairs found earlier survive. The test skips a pair only when its difference is greater than the current `levels` value. Since `levels` keeps growing, every pair becomes removable at some point and the loop always ends.

Take three unfolds in the order A, B, C, which cross one, two and one levels, and a limit of 2. Today all three go into the `unfolds` array. Under the new code the excess is 1, and the first pass starts at C, whose difference of 1 is not greater than 1, so C is removed and the loop stops. A and B are still eased, and `LeftOut` is 1. With the default limit, `pairs.Count - _mostTiles` is negative, `Limit` returns 0 at once and the list is untouched.

The place of the call matters. Both calls to `Limit` come before the check for an empty plan and before `_folds.ToArray()`. Dropped pairs therefore never reach the preparation off the thread, so no relief is worked out for tiles that will not ease. It also makes a limit of 0 behave well: both lists become empty, and `Plan` returns through the existing check just as it does when it finds no pairs. `Planned` is already true by then, so the caller should go on to the swap as usual.

A dropped tile needs no special treatment. It is simply not in the list, like a shown or coming tile that nobody is looking at, and it changes at the swap without easing. One consequence is worth knowing: an eased tile can now sit beside one that is not eased while both are in view. That is the price of the limit, and it arises only for owners who ask for one.

`LeftOut` exists because a limit is hard to choose blindly. A caller that reads a large number after every plan knows that its limit is tight, and one that always reads 0 knows that the limit never takes effect. `Plan` sets it to 0 next to `Planned = true`, before the early return, so a plan that does not ease does not keep the count of the previous one. I do not route the number through `IEasingStats`, because a new member there would force every implementation to change.

A negative limit has no sensible meaning. Without a check, the excess would be larger than the list, and `Limit` would go on looping over an empty list because `left` could never reach 0. The constructor therefore throws `ArgumentOutOfRangeException`, which also puts the error where the wrong value is written and not at the first plan.

Tests should pin down the A, B, C case, including which two tiles survive and the value of `LeftOut`. A second test should give folds and unfolds that each fit the limit but exceed it together, and expect nothing to be dropped. Further cases are a limit of 0, where nothing eases, a negative limit, which throws, and a plan with `ease` false after a limited one, where `LeftOut` returns to 0. A last case without the argument should show that every pair is still eased.

@@ -5,7 +5,8 @@
  * starts the folds, later frames apply the unfolds' starting state in slices, and the result is
  * true once the folds have finished. After the swap, Swapped starts the unfolds, and Step advances
  * whatever is easing, frame by frame. Prepared, Preloaded and Step share one stopwatch and the
- * BudgetMs limit, so each keeps its share of a frame small.
+ * BudgetMs limit, so each keeps its share of a frame small. The constructor can also limit how many
+ * tiles a plan eases in each direction; the tiles over that limit change at the swap without easing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         public const double BudgetMs = 0.5;     // milliseconds of a frame the easing may take
 
         readonly IEasingStats _stats;
+        /// <summary>
+        /// Holds for the folds and for the unfolds of a plan separately, since the folds are over
+        /// before the unfolds start.
+        /// </summary>
+        readonly int _mostTiles;   // how many tiles may ease in one direction
 
         public bool Planned { get; private set; }
         public bool Easing => _folding.Count + _unfolding.Count > 0;
         public bool Unfolding => _unfolding.Count > 0;
+        /// <summary>
+        /// How many tiles the latest plan would have eased but for the limit, folds and unfolds
+        /// together. Always zero when no limit was given.
+        /// </summary>
+        public int LeftOut { get; private set; }
 
         /// <summary>
         /// Null both when Plan queued nothing and once Prepared has taken the finished task.
@@ -56,7 +67,17 @@
         readonly List<(T tile, TerrainTile target)> _folds = new List<(T, TerrainTile)>();
         readonly List<(T edit, TerrainTile target)> _unfolds = new List<(T, TerrainTile)>();
 
-        public LevelEasing(IEasingStats stats) { _stats = stats; }
+        //   stats      where the timings go, or null
+        //   mostTiles  how many tiles a plan may ease in each direction; zero
+        //              eases nothing, and without it there is no limit
+        public LevelEasing(IEasingStats stats, int mostTiles = int.MaxValue)
+        {
+            if (mostTiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(mostTiles), mostTiles,
+                    "the number of tiles to ease cannot be negative");
+            _stats = stats;
+            _mostTiles = mostTiles;
+        }
 
 
         // from the set that has just been decided
@@ -68,6 +89,8 @@
         {
             // Set even when Plan returns early; only Swapped clears it.
             Planned = true;
+            // Reset here as well, so a plan that does not ease does not keep the last plan's count.
+            LeftOut = 0;
             var old = coverage.Shown;
             // Returning here leaves no task, so Prepared passes straight away.
             if (old.Count == 0 || !ease)
@@ -93,6 +116,9 @@
                 {
                     _folds.Add((e.Value, heir.Tile));
                 }
+            // Limited before the task starts, so no relief is prepared for a tile that will not
+            // ease.
+            LeftOut = Limit(_folds) + Limit(_unfolds);
             if (_folds.Count + _unfolds.Count == 0)
                 return;
             // the relief of both directions is prepared off the thread
@@ -222,6 +248,32 @@
             return _preloaded >= _unfolds.Count;
         }
 
+        // drops the pairs of one direction that are over the limit, those that
+        // cross the fewest levels first, and returns how many were dropped
+        int Limit(List<(T tile, TerrainTile target)> pairs)
+        {
+            var over = pairs.Count - _mostTiles;
+            if (over <= 0)
+                return 0;
+            var left = over;
+            // Each pass also accepts pairs that cross one level more than the pass before, so the
+            // biggest jumps, which show the most without easing, are the last to go.
+            for (var levels = 1; left > 0; levels++)
+            {
+                // Walks backwards, so removing a pair leaves the indices still to come valid, and
+                // the pairs found first are kept among equals.
+                for (var i = pairs.Count - 1; i >= 0 && left > 0; i--)
+                {
+                    var (tile, target) = pairs[i];
+                    if (target.Key.Level - tile.Key.Level > levels)
+                        continue;
+                    pairs.RemoveAt(i);
+                    left--;
+                }
+            }
+            return over;
+        }
+
         // the nearest coarser tile over this one that has accepts, up to the
         // coarsest level
         public static bool Above(TileKey key, Func<TileKey, bool> has,
